A prescription request carries separate timestamps for being requested, read, responded to and handled, plus a deleted flag, but nothing says what they mean together. Every screen that wants to show where a request stands, or how long the patient has been waiting, has to work it out from raw fields and can easily disagree with the next one. Let the detail view itself answer three things: how far the request has got, whether it still needs a response, and how long it waited or has waited so far. What is sent over the wire must not change.

PrescriptionDetail is a flat bag of values. Its four timestamps are nullable, and the comment above RequestDate says each stays null until that step has happened or been reported. IsDeleted sits apart from them as a bare bool with no comment. The facts about progress are therefore all present, but only as raw material: a consumer that wants to say "read, not answered yet" has to test several fields in the right order and remember the flag at the bottom of the class.

That order is the awkward part. A handled request normally has earlier timestamps filled in as well, so code that tests ReadWhen first calls a finished request merely read. Code that looks only at the timestamps shows a deleted request as still waiting. Neither mistake is visible in the data, and two consumers can make different ones. The rule depends on nothing except this object's own fields, so it belongs next to them, stated once.

I want a single Stage value computed from those fields. Deletion wins over everything, because a withdrawn request needs no more work whatever else happened to it. After that the furthest step reached decides: handled, then responded, then read, and otherwise received. Placing handled after responded is my reading of the names, and probably how the service uses them, but it should be checked against the code that fills them. An object with no timestamps comes out as Received, which is also the zero value of the enum.

The obvious alternative is a status string or enum filled in by the service and marked DataMember. I reject it for two reasons. It would add an element to the serialized message, which existing clients may rely on as it is, and it would create a second copy of facts that could contradict the timestamps. The class carries DataContract, so only members marked DataMember are serialized. Getters without that attribute stay off the wire, and the new enum needs no contract attributes, since no serialized member uses it.

The cost of that choice is reach. Code that references this assembly gets the derived members, while a client that generates its own types from the service description does not. I accept that, because the alternative is a contract change, and such a client still receives every field the rule is built on. The comment on the class should say plainly that the derived members are not serialized, so nobody looks for them in a payload or adds the attribute out of habit.

Waiting time needs a definition of when the waiting ended. Either a response or handling ends it, and one may be recorded without the other, so AnsweredWhen returns whichever exists. When both exist it returns the earlier, because the patient stops waiting at the first of them. Using HandledWhen alone would overstate the wait whenever somebody closes the task later, and using ResponseDate alone would leave a request that was handled without a recorded response apparently open for ever.

GetWaitingTime takes the current moment as an argument rather than reading the clock. DateTime subtraction ignores Kind, so mixing a UTC reading with local timestamps gives an answer that is wrong by the offset and raises no error. I do not know from these fields which clock the service uses, so the caller has to supply a matching time, and the comment says so. Passing the moment in also makes the result repeatable in a test and lets a list use one instant for all its rows.

Take a request made on 3 March 2014 at 09:00 and read at 09:40, with no response and no handling, seen on 4 March at 09:00. Today the object offers just two filled timestamps and two nulls, and the reader draws the conclusion. With the new members Stage is Read, IsAwaitingResponse is true and GetWaitingTime returns exactly one day. Setting IsDeleted on the same object turns Stage into Deleted, IsAwaitingResponse into false and the waiting time into null, as no answer ever ended the wait.

For a second case, take the same request handled at 15:30 on the first day with its response recorded at 16:00. Stage is Handled, AnsweredWhen is 15:30 and the waiting time is six and a half hours, no matter which moment is passed in. If RequestDate is null there is no starting point, so the method returns null instead of inventing one. If the end falls before the start, as slightly different clocks can produce, it returns zero, because a negative wait means nothing to a reader.

Existing callers are unaffected. The data access code creates the object with a plain constructor and sets members such as HandledWhen and IsDeleted one at a time, and all of those keep their types and setters. Because the derived members are calculated on each read, they are right whatever order the assignments come in. I should still check that RequestDate and ResponseDate are actually filled for each kind of request, since a missing RequestDate leaves the waiting time null.

Tests should pin the precedence first: all timestamps set gives Handled, the same with IsDeleted gives Deleted, and an empty object gives Received. Next come the two orders of response and handling for AnsweredWhen, and the null, zero and open cases of the waiting time. One more test matters as much as those: serialize an instance with DataContractSerializer and assert that Stage, AnsweredWhen and IsAwaitingResponse do not appear in the output. That guards the promise that the message stays as it is.

@@ -3,7 +3,9 @@
  * by GetPrescriptionDetail. PPCommAttachmentType is the attachment kind used by Attachment and
  * GetAttachments. PrescriptionDetail flattens patient and pharmacy contact data into display
  * strings. It also holds the request and response text, four nullable timestamps and the list of
- * MedicationRequest lines a response can act on.
+ * MedicationRequest lines a response can act on. From the timestamps and the deleted flag it
+ * derives how far the request has got and how long it waited; PrescriptionStage names those
+ * steps. It is a plain enum, not a contract, and nothing derived goes over the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace GalraNo.Contract.Mobile.PatientPortal
 {
+    /// <summary>
+    /// Only members marked DataMember are serialized. Stage, AnsweredWhen, IsAwaitingResponse and
+    /// GetWaitingTime are worked out from those members on each call and must stay unmarked.
+    /// </summary>
     [DataContract(Name = "PrescriptionDetail", Namespace = "GalraNo.Contract.Mobile.PatientPortal")]
     public class PrescriptionDetail : IExtensibleDataObject
     {
@@ -57,7 +63,7 @@
         public string RenewalResponse { get; set; }
         /// <summary>
         /// The four timestamps are nullable, so each stays null until that step has happened or
-        /// been reported.
+        /// been reported. Stage reads them together, so callers need not compare them one by one.
         /// </summary>
         [DataMember]
         public DateTime? RequestDate { get; set; }
@@ -67,6 +73,34 @@
         public DateTime? ReadWhen { get; set; }
         [DataMember]
         public DateTime? HandledWhen { get; set; }
+        /// <summary>
+        /// The furthest step the request has reached. Deletion outranks every timestamp.
+        /// </summary>
+        public PrescriptionStage Stage
+        {
+            get
+            {
+                if (IsDeleted)
+                    return PrescriptionStage.Deleted;
+                if (HandledWhen.HasValue)
+                    return PrescriptionStage.Handled;
+                if (ResponseDate.HasValue)
+                    return PrescriptionStage.Responded;
+                return ReadWhen.HasValue ? PrescriptionStage.Read : PrescriptionStage.Received;
+            }
+        }
+        /// <summary>
+        /// When the wait ended: the earlier of ResponseDate and HandledWhen, or the only one set.
+        /// </summary>
+        public DateTime? AnsweredWhen
+        {
+            get
+            {
+                if (ResponseDate.HasValue && HandledWhen.HasValue)
+                    return HandledWhen.Value < ResponseDate.Value ? HandledWhen : ResponseDate;
+                return ResponseDate ?? HandledWhen;
+            }
+        }
         [DataMember]
         public string Comments { get; set; }
         /// <summary>
@@ -80,6 +114,26 @@
         public string TaskCategoryId { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// True while the request is neither deleted, responded to nor handled.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return Stage == PrescriptionStage.Received || Stage == PrescriptionStage.Read; }
+        }
+
+        /// <summary>
+        /// Time from RequestDate to AnsweredWhen, or to asOf while a response is awaited. It is null
+        /// without a RequestDate or when the request was deleted unanswered, and never negative.
+        /// asOf must be on the same clock (UTC or local) as the timestamps.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            DateTime? end = IsAwaitingResponse ? asOf : AnsweredWhen;
+            if (!RequestDate.HasValue || !end.HasValue)
+                return null;
+            return end.Value > RequestDate.Value ? end.Value - RequestDate.Value : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -109,4 +163,17 @@
         [EnumMember]
         PatientEducation = 8
     }
+
+    /// <summary>
+    /// Steps of a prescription request, as derived by PrescriptionDetail.Stage. It is never
+    /// serialized, so it carries no contract attributes.
+    /// </summary>
+    public enum PrescriptionStage
+    {
+        Received = 0,
+        Read = 1,
+        Responded = 2,
+        Handled = 3,
+        Deleted = 4
+    }
 }
